In the estimated declaration form, the "Enriquecimiento Neto Estimado" label and the four "Inversión Estimada" rows of section F always show the legal percentage in the same way, even when the user has switched that section to manual or forced calculation. Someone reviewing a declaration cannot tell from the caption whether a figure follows the percentage or was forced. Each of these captions should carry a short "Manual" mark after the percentage while its own section's check box is on. With the box off, texts, row order and input columns must stay as they are.

The present lines build two kinds of caption around the same percentage. Section D sets lblEnriquecNetoEstimado to "Enriquecimiento Neto Estimado (" plus the formatted result of BuscaPorcentajeInversionDeclaracionEstimada, plus a closing parenthesis. Section F writes "\tInversión Estimada " plus that same formatted percentage on one row in each of its four activity blocks. In both places the text promises that the figure is that percentage of something, whatever mode the form is in.

That promise is weak when the user overrides the calculation. In section F the code already knows about the override: each block tests chkCalculoForzadoPerInv.Checked and passes either an array holding 2 or a null to AddLineOfInput. Yet the two branches build exactly the same caption string. The row behaves differently and reads identically, so the one thing the user could use to tell the modes apart is missing.

In section D the label assignment does not look at any check box at all. The form has chkCalculoManualEnriqEstim for that side, and I expect it is what opens the net income field for typing, though that probably deserves a quick look before I rely on the wording. The label should follow that box, not the one for section F, because the two sections can be overridden independently and a mark in one must not imply anything about the other.

I keep the percentage and append " - Manual" instead of replacing it. The percentage is still useful as the legal reference when someone is checking a forced figure, and dropping it would take away information that the form shows today. In section D the mark goes inside the parentheses, next to the number it qualifies. In section F there are no parentheses, so it simply follows the percentage at the end of the row caption.

Take a lookup that returns 0.8, and assume PercentageWithDigits renders 80 as "80%". With the forced box checked, the present lines give "\tInversión Estimada 80%" in all four blocks; the new ones give "\tInversión Estimada 80% - Manual". With the box clear, both give "\tInversión Estimada 80%". For the section D label under manual calculation, the text goes from "Enriquecimiento Neto Estimado (80%)" to "Enriquecimiento Neto Estimado (80% - Manual)", and without manual calculation it remains the first of those.

The simplest route would be to add the mark to the string in each forced branch of section F and put a conditional in section D. That means the wording lives in five places, four of them in near-identical long lines where a slip is easy to miss. I prefer one small function, TextoConPorcentajeEstimado, which takes the leading text and a flag and returns the text, the percentage and the mark if needed. Both sections then use the same wording by construction.

The branch itself is also the same in all four blocks, so I move it into AddLineOfInversionEstimada, which receives only the grid. It reads the check box once and uses that single value for both the caption and the choice of columns, so a row cannot be marked manual while being built with the automatic arguments. The arguments after the caption stay as they are in each branch: 1, the array with 2 or a null, a null, and the array with 3.

I considered going further and folding a whole activity block into one method, since title, prior investment, estimate and rebate follow each other every time. I leave that alone. The rebate row needs a different lookup per activity, and passing those in would reshape code that this need does not touch. The estimated row is the only one whose meaning depends on the check box, so it is the only one I extract.

Row positions matter in this grid, because the rows are added in sequence and other code probably reads cells by position. One of the program's tests passes gcuSeccionF along with the number 4, which looks like such a position. The new method still adds exactly one row per call, at the point where the conditional stood, so nothing above or below moves. That also rules out the idea of showing the mode on an extra line under each block.

The mark has to appear and disappear when the user toggles a box, and for that the section has to be written again. The form's event code already calls both OutPlanillaSeccionD and OutPlanillaSeccionF, so I expect the check box handlers are among those callers, but that still has to be confirmed. I do not tie the mark to the insert or modify action: a person who is only consulting a saved declaration is precisely the one who needs to know that a figure was forced.

Two practical points need checking on screen. The captions grow by nine characters, so the label in section D and the first column of the section F grid must have room for them. I also want to be sure that nothing compares these captions as text. The comment over the first conditional says the same switch is repeated in every block below, which stops being true, so it has to describe the shared method instead.

A test should pin both states of each box. With chkCalculoForzadoPerInv checked, the four estimated rows end in " - Manual" and the prior investment and rebate rows do not; cleared, the four rows read as they do today and sit in the same positions. For section D, the label should carry the mark only when chkCalculoManualEnriqEstim is checked. The mixed case is worth one assertion as well: forcing only section F must leave the section D label unmarked, and the reverse must hold too.

@@ -236,7 +236,9 @@
         /// </summary>
         private void OutPlanillaSeccionD()
         {
-            lblEnriquecNetoEstimado.Text = "Enriquecimiento Neto Estimado (" + clsLeyActual.PercentageWithDigits(clsLeyActual.BuscaPorcentajeInversionDeclaracionEstimada() * 100) + ")";
+            // The label carries the manual mark in every action mode, so a declaration that is only
+            // being consulted also shows that its estimate was not calculated by the form.
+            lblEnriquecNetoEstimado.Text = TextoConPorcentajeEstimado("Enriquecimiento Neto Estimado (", chkCalculoManualEnriqEstim.Checked) + ")";
             // The transfer type is found by comparing the combo's selected text with the enum's
             // string form, so the combo entries must match that string form exactly for the EnUT
             // case to be detected.
@@ -308,13 +310,10 @@
             // holding 2, a null, and an array holding 3, which gives this row a different set of
             // input columns than the plain rows.
             insPlanillaGeneral.AddLineOfInput(refGrid, "\tInversión Anterior", 1, new Int32[1] { 2 }, null, new Int32[1] { 3 });
-            // The forced-calculation check box decides whether the estimated-investment row gets
-            // the same column-2 array as the prior-investment row or a null in that position; the
-            // same switch is repeated for every block below.
-            if (chkCalculoForzadoPerInv.Checked)
-            { insPlanillaGeneral.AddLineOfInput(refGrid, "\tInversión Estimada " + clsLeyActual.PercentageWithDigits(clsLeyActual.BuscaPorcentajeInversionDeclaracionEstimada() * 100), 1, new Int32[1] { 2 }, null, new Int32[1] { 3 }); }
-            else
-            { insPlanillaGeneral.AddLineOfInput(refGrid, "\tInversión Estimada " + clsLeyActual.PercentageWithDigits(clsLeyActual.BuscaPorcentajeInversionDeclaracionEstimada() * 100), 1, null, null, new Int32[1] { 3 }); }
+            // The estimated-investment row depends on the forced-calculation check box, both in
+            // its caption and in its input columns; every block below adds it through the same
+            // method so the four rows always agree.
+            AddLineOfInversionEstimada(refGrid);
             // The rebate percentage comes from the activity-specific lookup, unlike the
             // estimated-investment caption, which uses the shared investment percentage in every
             // block.
@@ -322,26 +321,17 @@
 
             insPlanillaGeneral.AddLineOfNonFormattedTitle(refGrid, "2.2. Actividades Turísticas");
             insPlanillaGeneral.AddLineOfInput(refGrid, "\tInversión Anterior", 1, new Int32[1] { 2 }, null, new Int32[1] { 3 });
-            if (chkCalculoForzadoPerInv.Checked)
-            { insPlanillaGeneral.AddLineOfInput(refGrid, "\tInversión Estimada " + clsLeyActual.PercentageWithDigits(clsLeyActual.BuscaPorcentajeInversionDeclaracionEstimada() * 100), 1, new Int32[1] { 2 }, null, new Int32[1] { 3 }); }
-            else
-            { insPlanillaGeneral.AddLineOfInput(refGrid, "\tInversión Estimada " + clsLeyActual.PercentageWithDigits(clsLeyActual.BuscaPorcentajeInversionDeclaracionEstimada() * 100), 1, null, null, new Int32[1] { 3 }); }
+            AddLineOfInversionEstimada(refGrid);
             insPlanillaGeneral.AddLineOfInput(refGrid, "\tRebaja de Impuesto " + clsLeyActual.PercentageWithDigits(clsLeyActual.BuscaPorcentajeServTuristico() * 100), 2);
 
             insPlanillaGeneral.AddLineOfNonFormattedTitle(refGrid, "3. Actividades Agrícolas y Pecuarias");
             insPlanillaGeneral.AddLineOfInput(refGrid, "\tInversión Anterior", 1, new Int32[1] { 2 }, null, new Int32[1] { 3 });
-            if (chkCalculoForzadoPerInv.Checked)
-            { insPlanillaGeneral.AddLineOfInput(refGrid, "\tInversión Estimada " + clsLeyActual.PercentageWithDigits(clsLeyActual.BuscaPorcentajeInversionDeclaracionEstimada() * 100), 1, new Int32[1] { 2 }, null, new Int32[1] { 3 }); }
-            else
-            { insPlanillaGeneral.AddLineOfInput(refGrid, "\tInversión Estimada " + clsLeyActual.PercentageWithDigits(clsLeyActual.BuscaPorcentajeInversionDeclaracionEstimada() * 100), 1, null, null, new Int32[1] { 3 }); }
+            AddLineOfInversionEstimada(refGrid);
             insPlanillaGeneral.AddLineOfInput(refGrid, "\tRebaja de Impuesto " + clsLeyActual.PercentageWithDigits(clsLeyActual.BuscaPorcentajeActAgricola() * 100), 2);
 
             insPlanillaGeneral.AddLineOfNonFormattedTitle(refGrid, "4. Medio Ambiente");
             insPlanillaGeneral.AddLineOfInput(refGrid, "\tInversión Anterior", 1, new Int32[1] { 2 }, null, new Int32[1] { 3 });
-            if (chkCalculoForzadoPerInv.Checked)
-            { insPlanillaGeneral.AddLineOfInput(refGrid, "\tInversión Estimada " + clsLeyActual.PercentageWithDigits(clsLeyActual.BuscaPorcentajeInversionDeclaracionEstimada() * 100), 1, new Int32[1] { 2 }, null, new Int32[1] { 3 }); }
-            else
-            { insPlanillaGeneral.AddLineOfInput(refGrid, "\tInversión Estimada " + clsLeyActual.PercentageWithDigits(clsLeyActual.BuscaPorcentajeInversionDeclaracionEstimada() * 100), 1, null, null, new Int32[1] { 3 }); }
+            AddLineOfInversionEstimada(refGrid);
             insPlanillaGeneral.AddLineOfInput(refGrid, "\tRebaja de Impuesto " + clsLeyActual.PercentageWithDigits(clsLeyActual.BuscaPorcentajeMedioAmbiente() * 100), 2);
 
             // The total row uses column 2, the same amount column as each block's rebate row.
@@ -352,6 +342,42 @@
             refGrid.Refresh();
             SetLneTipoCalculoPerInv();
         }
+
+        /// <summary>
+        /// Adds the single estimated-investment row of a section F activity block. While the
+        /// forced-calculation check box is on, the caption carries the manual mark and the row gets
+        /// the same column-2 array as the prior-investment row; otherwise it gets a null there.
+        /// </summary>
+        private void AddLineOfInversionEstimada(GridControl refGrid)
+        {
+            // The check box is read once so the caption and the input columns cannot disagree.
+            bool bEsForzado = chkCalculoForzadoPerInv.Checked;
+            string sTexto = TextoConPorcentajeEstimado("\tInversión Estimada ", bEsForzado);
+
+            if (bEsForzado)
+            {
+                insPlanillaGeneral.AddLineOfInput(refGrid, sTexto, 1, new Int32[1] { 2 }, null, new Int32[1] { 3 });
+            }
+            else
+            {
+                insPlanillaGeneral.AddLineOfInput(refGrid, sTexto, 1, null, null, new Int32[1] { 3 });
+            }
+        }
+
+        /// <summary>
+        /// Returns the given text followed by the estimated-declaration investment percentage and,
+        /// when the figure is not calculated by the form, by the manual mark. The percentage stays
+        /// in the text in both cases because it is still the legal reference for the figure.
+        /// </summary>
+        private string TextoConPorcentajeEstimado(string valTexto, bool valEsManual)
+        {
+            string sResultado = valTexto + clsLeyActual.PercentageWithDigits(clsLeyActual.BuscaPorcentajeInversionDeclaracionEstimada() * 100);
+            if (valEsManual)
+            {
+                sResultado += " - Manual";
+            }
+            return sResultado;
+        }
         #endregion
     }
 }
